A backup row only signals changes for its stored columns. The text shown in the list comes from ToString, and the local-time value is computed, so neither raises a change notice when the count or time changes. A bound list item can keep stale text. A backup is also created before its upload finishes and gets its file id only afterwards, but nothing bindable says whether a row is actually on SkyDrive yet. Rows should expose bindable display text and an uploaded flag that refresh with the data, without touching the stored table layout.

The class is a LINQ to SQL entity for the "backup" table. Every mapped property except the auto-implemented Id key (BackupTime, MessageCount, BackupFileUrl, FileID) wraps its field in NotifyPropertyChanging and NotifyPropertyChanged with its own name. BackupTimeLocal is not a column: it converts the stored UTC value to local time. ToString formats Resource.BackupDisplayText with messageCount and BackupTimeLocal, or falls back to base.ToString() when no time is set. That is the text a list shows when it renders the object directly.

The gap is that the derived values never announce themselves. Setting BackupTime raises "BackupTime" only, so a binding on BackupTimeLocal does not refresh. Setting MessageCount raises "MessageCount", but anything showing the formatted text has no property to listen to, because ToString is a method and bindings cannot observe it. Say a row holds 120 messages and is then set to 130. Today the only notice is "MessageCount", and an item that shows the object's text keeps saying 120 until the list is rebuilt.

The second gap is upload state. I know the backup view builds a Backup, sets BackupFileUrl, calls UploadAsync with the row as user state, and assigns b.FileID = fileID only in the completion path. Delete and restore later use b.FileID directly, in DeleteAsync(b.FileID, b) and in a concat with "/content" for DownloadAsync. A row whose upload has not finished therefore has a null FileID, and nothing on the object lets the UI tell such a row apart or disable actions for it. A bindable flag tied to FileID fills that gap.

I do not want a new column. Adding a mapped column changes the table the phone already has on disk, and existing databases would need a schema update. Both needs can be met with derived, unmapped properties. LINQ to SQL only maps members marked with [Column], so new properties without the attribute leave the stored format alone.

The approach is to move the formatting out of ToString into a read-only DisplayText property and have ToString return it. The output stays identical, and bindings get something they can observe. Inside the property I still call base.ToString() for the no-time case, so the fallback text is the same object.ToString result as before. The comment about falling back to the type name moves with that expression and stays true. Next to FileID I add IsUploaded, which is true when FileID is neither null nor empty. The upload path assigns the id only on success, so a non-empty id is the natural sign that the file is on SkyDrive.

Then each setter has to announce the derived names that depend on it. The BackupTime setter also raises "BackupTimeLocal" and "DisplayText". The MessageCount setter raises "DisplayText". The FileID setter raises "IsUploaded". For these I raise only the changed notification, not the changing one. PropertyChanging exists for LINQ to SQL change tracking of mapped members, and raising it for unmapped names would add nothing there. BackupFileUrl feeds none of the derived values, so its setter stays as it is.

An alternative the code suggests is to let callers re-raise notifications themselves, or to rebuild the ObservableCollection after each change, the way the view model builds it from msgDB.Backups ordered by BackupTime. That pushes knowledge of the entity's internals into every caller and throws away list state. Keeping the dependency inside the entity, next to the setters that cause it, is the smaller and more local fix. Caching the formatted string would be another option, but then it could drift from the fields, and computing it on read is cheap.

Edge cases. With BackupTime null, DisplayText returns base.ToString(), which is presumably the full type name, exactly what ToString returns today. Setting BackupTime back to null still raises "DisplayText", and the text falls back accordingly. IsUploaded treats an empty string like null, because an empty id would make the "/content" download path meaningless anyway. When LINQ to SQL materialises rows from the database it goes through the setters, so the notifications fire during load. Nobody is bound at that point, so this is harmless.

Examples. Take a fresh Backup with FileID null and BackupTime set to a UTC value. Today the setter emits "BackupTime" alone. Afterwards it emits "BackupTime", "BackupTimeLocal" and "DisplayText", and IsUploaded reads false. When the upload completes and FileID becomes "file.abc", today only "FileID" is raised. Afterwards "IsUploaded" follows and reads true. ToString on a row with 130 messages gives the same formatted resource string before and after.

Callers keep working. The test helper's object initializer sets FileID, BackupFileUrl, MessageCount and BackupTime exactly as before. The view model's ordering still uses BackupTime, and ToString's text is unchanged. A test should pin down several things. After changing MessageCount, a PropertyChanged for "DisplayText" arrives. After setting BackupTime, both "BackupTimeLocal" and "DisplayText" arrive. IsUploaded flips from false to true when FileID goes from null to a value, with an "IsUploaded" notice. DisplayText and ToString stay equal with and without a time. I also update the header comment so it describes the derived properties and what ToString now returns.

@@ -1,7 +1,9 @@
 /*
  * LINQ to SQL row for one SkyDrive backup, stored in the "backup" table. Each setter raises
- * property changing and changed notifications so change tracking and bindings see edits, and
- * ToString gives the text shown in the list.
+ * property changing and changed notifications so change tracking and bindings see edits. The
+ * derived, unmapped properties (BackupTimeLocal, DisplayText, IsUploaded) raise changed
+ * notifications whenever a column they depend on changes, so bound list items refresh.
+ * ToString returns the same text as DisplayText.
  */
 using System;
 using System.Data.Linq;
@@ -34,12 +36,15 @@
                 NotifyPropertyChanging("BackupTime");
                 backupTime = value;
                 NotifyPropertyChanged("BackupTime");
+                NotifyPropertyChanged("BackupTimeLocal");
+                NotifyPropertyChanged("DisplayText");
             }
         }
 
         /// <summary>
         /// Not a column; converts the stored time, which the upload path sets from UtcNow, to local
-        /// time for display, or gives null when no time is set.
+        /// time for display, or gives null when no time is set. A change notification for it is
+        /// raised whenever BackupTime is set.
         /// </summary>
         public DateTime? BackupTimeLocal
         {
@@ -56,6 +61,7 @@
                 NotifyPropertyChanging("MessageCount");
                 messageCount = value;
                 NotifyPropertyChanged("MessageCount");
+                NotifyPropertyChanged("DisplayText");
             }
         }
 
@@ -82,14 +88,37 @@
                 NotifyPropertyChanging("FileID");
                 fileID = value;
                 NotifyPropertyChanged("FileID");
+                NotifyPropertyChanged("IsUploaded");
+            }
+        }
+
+        /// <summary>
+        /// Not a column; true once the upload has finished and a SkyDrive file id has been
+        /// assigned. Rows still waiting for their upload have no file id and give false.
+        /// A change notification for it is raised whenever FileID is set.
+        /// </summary>
+        public bool IsUploaded
+        {
+            get { return !string.IsNullOrEmpty(fileID); }
+        }
+
+        /// <summary>
+        /// Not a column; the text shown for this backup in the list. A change notification for it
+        /// is raised whenever BackupTime or MessageCount is set, so bindings stay current.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                // Without a time, falls back to the type name from object.ToString.
+                return BackupTime.HasValue ? string.Format(Resource.BackupDisplayText, messageCount, BackupTimeLocal) : base.ToString();
             }
         }
 
         //Generate the display text
         public override string ToString()
         {
-            // Without a time, falls back to the type name from object.ToString.
-            return BackupTime.HasValue ? string.Format(Resource.BackupDisplayText, messageCount, BackupTimeLocal) : base.ToString();
+            return DisplayText;
         }
     }
 }
